The text file reader states the same rules more than once. Reading the whole file and reading a leading block each carry their own opening, sizing, failure and closing code, and the two size cases inside the block read differ only in a number. The buffered line reader collects characters in a builder kept between calls, and its final end-of-file test is looser than what can really happen there. Make each rule appear once and the line reader easy to follow. Returned content, results, positions and failure behaviour must stay exactly as they are for callers.

ReadToEnd and Read do the same job with a different upper bound. Both open the file, allocate a char array, fill it from the reader, return it, and turn any exception into an empty array. ReadToEnd takes the file length as its size. Read takes the file length when that is smaller than aBytes, and aBytes otherwise. Nothing else about the reading itself differs, yet the whole try, catch and finally arrangement is written out in each.

Inside Read the repetition goes one level deeper. The if and else branches both allocate and both call myFile.Read, and only the count changes. That is a minimum of two numbers spelled out as two blocks. Anyone changing how a block is read, for instance how the array is filled, has to touch three places today and keep them in step, and nothing would point out the one that is forgotten.

There is one real difference between the two methods, and I have to keep it. Read adds the returned length to myPosition after the reset done by Open, so Position ends up equal to the count. ReadToEnd does no such thing and leaves the position where the open put it. A shared routine that also advanced the position would quietly change what Position says after ReadToEnd, so the advance has to stay in Read alone.

So I put the common part into a private ReadBlock that takes an upper bound as a long. ReadToEnd passes long.MaxValue, which means no bound beyond the file length, and Read passes aBytes. ReadBlock sizes the array with Math.Min over myFileInfo.Length and the bound. I prefer that to having ReadToEnd pass myFileInfo.Length itself, because the length would then be evaluated outside the try, and a missing file could throw at the caller instead of giving an empty array.

Take a file of ten ASCII characters. Read(4) today goes into the else branch, returns four chars and leaves Position at 4. Read(20) takes the first branch, returns ten chars and leaves Position at 10. With the shared routine the minimums are 4 and 10, the arrays have the same sizes, and Read adds the same lengths afterwards. ReadToEnd gets the minimum of 10 and long.MaxValue, which is 10 again, and adds nothing.

The failure cases need the same care. Read(-1) on that file currently finds that 10 is not less than -1, tries to allocate an array of negative size, and the catch turns the exception into an empty array. Math.Min gives -1 too, so the allocation fails in the same way inside the same kind of try. When a read fails, the present code never reaches the position update; the new Read does reach it, but adds the length of an empty array, which is zero.

ReadPLine is the other awkward spot. It walks the buffer with one loop that does two jobs at once: it skips line breaks while nothing has been collected and ends the line at a break once something has. Which job is running can only be told from the length of myStringBuilder, and the position is advanced in two different places. The text it gathers is already a contiguous run in myBuffer, so copying it char by char through a builder field buys nothing.

The closing test is the part I find most misleading. It returns false when myPosition + 1L reaches the buffer length and the builder is empty, which suggests that stopping one short of the end with nothing collected is a case to handle. It cannot occur. The loop ends either because the position is at or beyond the end, or through the break, and the break requires a non-empty builder. An empty builder therefore already implies the end, and the extra one only invites doubt.

I split the walk into its two steps. First it passes over any line breaks. If that reaches the end, there is no further line, so myLine becomes the empty string and the result is false. Otherwise it remembers the start, moves to the next break or the end, and makes the string directly from that stretch of the buffer. A break that stopped it is consumed, as the present loop does before leaving. A small IsLineBreak predicate holds the CR and LF comparison that both steps need.

The example already in the comment works as a check. For "ab\r\n\r\ncd" the buffer has eight chars. The first call today collects "ab", meets the CR at index 2 and leaves the position at 3. The second skips the breaks at 3, 4 and 5, collects "cd" and stops at 8. The third collects nothing and returns false. In the new form the first call scans from 0 to 2 and steps to 3, the second skips to 6 and scans to 8, and the third returns false at once.

One edge deserves attention because Position can be set from outside. If it lies beyond the buffer, say at 20 with eight chars loaded, the present loop does not run, Current becomes the empty string and the call returns false. Building a string from start index 20 would throw, even with a count of zero. That is why the end check comes before the string is built and uses greater-or-equal. A buffer holding only line breaks leaves through the same door, with the position at its end.

With the line taken straight from the buffer, the myStringBuilder field has no remaining purpose, so it goes, and ClearPLineBuffer only has to drop myBuffer. Keeping the builder and merely tidying the loop would be a smaller step, but it would preserve state between calls that must be emptied in two places and never carries anything useful from one call to the next. Casting the start to int is safe, since the check before it guarantees that it is below an array length.

Counter is the same clamp in miniature: it compares myPosition with the file length and returns whichever is smaller, naming myFileInfo.Length twice to do so. Since Math.Min now expresses that rule for the block read, I use it here as well. At equality both forms return the same number. Math lives in the System namespace, so that import has to be added. I leave ReadLine alone, because its position arithmetic is a question of behaviour and not of repetition.

Tests should pin down what callers can observe. For the block reads that means the returned chars and Position for a bound below, equal to and above the file length, a negative bound, and a missing file, with ReadToEnd checked for not advancing Position. For ReadPLine I want the mixed-break example with its positions 3 and 8, a file without a final break, a file of nothing but breaks, an empty file, and a Position set past the end. Each of these should hold equally before and after the change.

@@ -6,6 +6,7 @@
  * reaches the end. Both share myPosition and myLine, so mixing them on one instance mixes their
  * positions.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -22,7 +23,6 @@
         private StreamReader myFile;
         private char[] myBuffer;
         private long myPosition;
-        private StringBuilder myStringBuilder = new StringBuilder();
 
         /// <summary>
         /// Ctor
@@ -36,45 +36,31 @@
 
         public char[] ReadToEnd()
         {
-            try
-            {
-                Open();
-                // With ASCII each byte decodes to one char, so the file's byte length sizes the
-                // array; any failure, such as a missing file, yields an empty array, and Close
-                // still runs.
-                char[] chars = new char[myFileInfo.Length];
-                myFile.Read(chars, 0, (int)myFileInfo.Length);
-                return chars;
-            }
-            catch
-            {
-                return new char[0];
-            }
-            finally
-            {
-                Close();
-            }
+            return ReadBlock(long.MaxValue);
         }
 
         public char[] Read(int aBytes)
         {
+            char[] chars = ReadBlock(aBytes);
+            // Opening the file resets myPosition, so after a successful read Position equals the
+            // count returned.
+            myPosition += chars.Length;
+            return chars;
+        }
+
+        /// <summary>
+        /// Reads at most aMaxChars chars from the start of the file
+        /// </summary>
+        private char[] ReadBlock(long aMaxChars)
+        {
             try
             {
                 Open();
-                char[] chars;
-                // Reads at most aBytes chars from the start. Open resets myPosition, so afterwards
-                // Position equals the count returned.
-                if (myFileInfo.Length < aBytes)
-                {
-                    chars = new char[myFileInfo.Length];
-                    myFile.Read(chars, 0, (int)myFileInfo.Length);
-                }
-                else
-                {
-                    chars = new char[aBytes];
-                    myFile.Read(chars, 0, aBytes);
-                }
-                myPosition += chars.Length;
+                // With ASCII each byte decodes to one char, so the file's byte length limits the
+                // array; any failure, such as a missing file, yields an empty array, and Close
+                // still runs.
+                char[] chars = new char[Math.Min(myFileInfo.Length, aMaxChars)];
+                myFile.Read(chars, 0, chars.Length);
                 return chars;
             }
             catch
@@ -99,28 +85,29 @@
                 myBuffer = ReadToEnd();
                 myPosition = 0L;
             }
-            myStringBuilder.Remove(0, myStringBuilder.Length);
-            // CR and LF end a line only when something has been collected, so blank lines and CRLF
-            // pairs are skipped: for "ab\r\n\r\ncd" the calls return "ab", then "cd", then false.
-            while (myPosition < myBuffer.Length)
+            // Line breaks in front of the next line are passed over, so blank lines and CRLF pairs
+            // are skipped: for "ab\r\n\r\ncd" the calls return "ab", then "cd", then false.
+            while (myPosition < myBuffer.Length && IsLineBreak(myBuffer[myPosition]))
+                myPosition++;
+            // No line is left; Position may also have been set beyond the end of the buffer.
+            if (myPosition >= myBuffer.Length)
             {
-                if (myBuffer[myPosition] != '\r' && myBuffer[myPosition] != '\n')
-                {
-                    myStringBuilder.Append(myBuffer[myPosition]);
-                }
-                else if (myStringBuilder.Length > 0)
-                {
-                    myPosition++;
-                    break;
-                }
+                myLine = string.Empty;
+                return false;
+            }
+            int start = (int)myPosition;
+            while (myPosition < myBuffer.Length && !IsLineBreak(myBuffer[myPosition]))
                 myPosition++;
-            }
-            myLine = myStringBuilder.ToString();
-            // Returns false only when no chars were collected and the position is at or next to
-            // the end of the buffer.
-            if (myPosition + 1L >= myBuffer.Length && myStringBuilder.Length == 0)
-                return false;
+            myLine = new string(myBuffer, start, (int)myPosition - start);
+            // The break char that ended the line is consumed with it.
+            if (myPosition < myBuffer.Length)
+                myPosition++;
             return true;
+        }
+
+        private static bool IsLineBreak(char aChar)
+        {
+            return aChar == '\r' || aChar == '\n';
         }
 
         public bool ReadLine()
@@ -168,9 +155,7 @@
             get
             {
                 // Capped at the file length.
-                if (myPosition >= myFileInfo.Length)
-                    return myFileInfo.Length;
-                return myPosition;
+                return Math.Min(myPosition, myFileInfo.Length);
             }
         }
 
@@ -194,7 +179,6 @@
         public void ClearPLineBuffer()
         {
             myBuffer = null;
-            myStringBuilder.Remove(0, myStringBuilder.Length);
         }
     }
 }
